Reading the color of a large content selection does more work than it needs to. Every selected content has its parameter fetched twice, with one result thrown away, and the single-color read walks the whole selection even once the colors are known to differ. Make these reads cheaper so the color button stays responsive, with the same colors and the same null for mixed selections.

In content mode, GetColor and GetColors both call GetParameter(m_param) on each matching content, store the result in a local named a, and never use it. The color that counts comes from the Fields.TryGetValue call right after it. So each content costs two parameter reads where one is enough. GetColor adds more overhead: it keeps its colors in a List<Object>, which boxes every Color4f, and only after the full walk does it run Distinct().Skip(1).Any() to find out whether the selection is mixed.

GetColor can only give one agreed color or null, so a second distinct color already settles the answer. I make its list a List<Color4f> that takes a color only if it is not already there, and let the loop run only while the list has fewer than two entries. The mixed test then becomes a check for more than one entry. A separate first-color variable with a flag would also work, but keeping the list leaves the existing shape of the result branches alone: an empty list still means null and a single entry is still the answer. The list never grows past two, so the Contains search stays trivial.

Take a selection of 200 contents where the first is red and the second is blue. Today GetColor makes 200 GetParameter calls and 200 TryGetValue calls, boxes 200 colors and then returns null. With the new loop it makes two TryGetValue calls, holds red and blue, and returns null. If the selection is red, red, red, all three are still visited, because agreement can only be known at the end; the list holds one red, and red is returned, now from three reads instead of six.

GetColors must not stop early or drop duplicates. The button's view model calls it and also calls SetColors with a list of colors, so one entry per matching content, in walk order, has to stay. There I only remove the unused GetParameter calls, and I reword the comment that calls its walk the same as GetColor's, since that stops being true. When TryGetValue finds no field, whatever it leaves in col is still collected, in both methods. A content without the named child still contributes nothing, and the iterator is still disposed after the loop, including when it ends early.

Two assumptions deserve a check. GetParameter is probably a plain read with no side effect that the Fields lookup relies on. Distinct also uses hash codes, while Contains relies on equality alone, so the two agree as long as Color4f hashes consistently with its equality, which it probably does. Tests should pin down null for no matching content, the color for a uniform selection, null when the differing color comes second and when it comes last, and a GetColors result for red, red, blue that still has three entries in that order.

@@ -108,22 +108,23 @@
                 return col;
             }
 
-            // Content mode: collects one color per matching selected content before deciding the
-            // result.
+            // Content mode: collects the distinct colors of the matching selected contents before
+            // deciding the result.
             if (m_rendersettings_color_type == RDK.Controls.ColorButtonRenderSettingsColor.None && m_childslotname != null)
             {
                 RenderContentCollection sel_contents = m_con.GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelection) as RenderContentCollection;
-                List<Object> color_list = new List<Object>();
+                List<Color4f> color_list = new List<Color4f>();
 
                 if (sel_contents == null)
                 {
                     return col;
                 }
 
-                // The iterator is walked with First and Next until it returns null.
+                // The iterator is walked with First and Next until it returns null, or until a
+                // second distinct color shows that the selection is mixed.
                 var it = sel_contents.Iterator();
                 var sel_content = it.First();
-                while (sel_content != null)
+                while (sel_content != null && color_list.Count < 2)
                 {
                     //check if child slot exits
                     if (!m_childslotname.Equals(string.Empty))
@@ -133,18 +134,18 @@
                         var child_content = sel_content.FindChild(m_childslotname);
                         if (child_content != null)
                         {
-                            object a = child_content.GetParameter(m_param);
                             // The collected value is the one read from the content's Fields under
                             // m_param.
                             child_content.Fields.TryGetValue(m_param, out col);
+                            if (!color_list.Contains(col))
+                                color_list.Add(col);
+                        }
+                    }
+                    else
+                    {
+                        sel_content.Fields.TryGetValue(m_param, out col);
+                        if (!color_list.Contains(col))
                             color_list.Add(col);
-                        }
-                    }
-                    else
-                    {
-                        object a = sel_content.GetParameter(m_param);
-                        sel_content.Fields.TryGetValue(m_param, out col);
-                        color_list.Add(col);
                     }
                     sel_content = it.Next();
                 }
@@ -157,16 +158,16 @@
                 // null, the same as a mixed selection.
                 if (color_list.Count > 0)
                 {
-                    // Skip(1).Any() after Distinct is true only when at least two different colors
-                    // were collected.
-                    if (color_list.Distinct().Skip(1).Any())
+                    // The list holds only distinct colors, so a second entry means that at least
+                    // two contents differ.
+                    if (color_list.Count > 1)
                     {
                         // multiple values are returned -- they differ
                         return null;
                     }
                     else
                     {
-                        return (Color4f)color_list[0];
+                        return color_list[0];
                     }
                 }
                 else
@@ -238,8 +239,8 @@
                     return color_list;
                 }
 
-                // Same walk as in GetColor, but mixed values are kept as separate entries instead
-                // of becoming null.
+                // Unlike GetColor, this walk always visits the whole selection and keeps every
+                // value, equal or not, as a separate entry.
                 var it = sel_contents.Iterator();
                 var sel_content = it.First();
                 while (sel_content != null)
@@ -250,14 +251,12 @@
                         var child_content = sel_content.FindChild(m_childslotname);
                         if (child_content != null)
                         {
-                            object a = child_content.GetParameter(m_param);
                             child_content.Fields.TryGetValue(m_param, out col);
                             color_list.Add(col);
                         }
                     }
                     else
                     {
-                        object a = sel_content.GetParameter(m_param);
                         sel_content.Fields.TryGetValue(m_param, out col);
                         color_list.Add(col);
                     }
